Dropping folders onto the multi-folder window is fragile. If a drop mixes files with folders, everything after the first file is silently ignored and no confirmation sound plays. One folder without permission cancels all the folders after it. The same folder can be listed twice when its path differs only in letter case or a trailing backslash, so the icon gets applied to it twice. A drive root gets a row with no name. Non-file drags still show a copy cursor.

A drop should load every valid folder it carries and report all refused folders together. Equivalent paths should count as one folder, and the sound should play only when the list actually grows.

The panel's drop handling has three parts. DragEnter is a lambda that sets DragDropEffects.Copy for any drag at all. DragDrop calls the virtual ArrastrarObjeto, which casts the FileDrop data to a string array and walks it. Each valid item goes to Cargar, which builds a Carpeta row and records the path in Config.ListaCarpetas.

The loop in ArrastrarObjeto treats every problem as the end of the drop. The first item that Archivos.EsCarpeta rejects causes a plain return. The first folder that fails Archivos.PermisosCarpeta shows the CustomFolder_SinPermiso message and also returns. In both cases the items after it are never looked at, and Programa.ReproducirSonido is skipped.

Selecting a few folders and a stray file in Explorer and dragging them all in is an ordinary thing to do. Today it loads an unpredictable subset, depending only on where the file sits in the selection.

Take a drop of "C:\Fotos\Viaje", "C:\Fotos\nota.txt" and "C:\Fotos\Playa" in that order. Today Viaje is loaded, nota.txt ends the loop, Playa is lost, and no sound plays. With the new lines, nota.txt is skipped with continue. Viaje and Playa both reach Cargar, the counter goes up by two, and the sound plays once.

For permissions I want the same skip-and-continue behaviour. I also don't want one dialog per refused folder, because a drop of twenty protected folders would then need twenty clicks. So I collect the names of refused folders in a list and show a single Mensaje after the loop. Its text is the existing Cadenas.CustomFolder_SinPermiso followed by those names, one per line. I reuse the existing string rather than inventing a new resource, and appending the names tells the user which folders were left out. The dialog keeps the same colour and OK button as today.

The duplicate check in Cargar is an exact, case-sensitive match through Find with x == destino. Windows paths are not case-sensitive, and a path can arrive with or without a trailing separator. Suppose the list holds "C:\Fotos\Viaje" and a later drop delivers "c:\fotos\viaje\". Today Find returns null, a second row appears, and AplicarMulti later applies the icon to the same folder twice. Under the new check both sides lose trailing '\' and '/' characters and are compared with StringComparison.OrdinalIgnoreCase, so "C:\Fotos\Viaje" and "c:\fotos\viaje" match. Cargar then returns before creating anything.

I keep the stored string exactly as it was given. I only change how it is compared. The Carpeta rows, probably including the code behind Carpeta.OnEliminaCarpeta, likely look entries up by their stored text. Normalizing what goes into Config.ListaCarpetas could break that removal path, so I leave it alone.

I do the comparison in a small private static helper and call it through List.Exists. It also guards against a null entry so it cannot throw. A drive root trims to "C:" on both sides, so roots still match each other.

For the sound to mean "the list grew", ArrastrarObjeto has to know whether Cargar actually added anything. I change Cargar from void to bool. It returns true after the row is added, false for a duplicate, and false from the catch block after logging. Existing calls that ignore the result still compile.

The subclass MultiCarpetaSinc declares its own Cargar(string destino). That is a different parameter list, so it stays a separate overload and nothing clashes. The subclass also overrides ArrastrarObjeto, so none of the loop changes reach it. It does still receive the new DragEnter filter, which only admits FileDrop data, and its override probably reads file drops too.

Then the sound plays only when at least one folder was added. A drop made up entirely of duplicates, files or refused folders stays silent. Today such a drop either plays the sound anyway (duplicates only) or exits early (files).

The folder name was computed inline as Path.GetFileName(Path.GetDirectoryName(objeto + "\\")). For "C:\Fotos\Viaje" that still gives "Viaje". For a drive root, GetDirectoryName gives no parent, so the name comes back null or empty and the row shows no label. I move this into a public static helper that falls back to the full path when the result is null or empty, so "C:\" becomes the row's name. The worked example from the old Cargar doc comment moves onto this helper. Cargar's own comment now describes the duplicate rule and the return value, since the old one would be wrong.

DragEnter becomes a named public virtual handler. It grants Copy only when ev.Data reports FileDrop as present and None otherwise. Dragging text or an image from another application now shows the no-drop cursor instead of promising a copy. The constructor comment said DragDrop fires because DragEnter "always grants Copy", which would now be false, so I reword it to say Copy is granted to drags that carry files.

As a second guard, ArrastrarObjeto reads the data with ev.Data?.GetData(...) as string[] and returns when that is null. Today a null there throws NullReferenceException inside foreach, which only gets logged. Making the handler virtual matches how ArrastrarObjeto is exposed, so a subclass that accepts other data can widen it.

The only new import is System.Collections.Generic, for the List<string> that gathers refused names.

There are several other things I considered and rejected. Reading all paths first and filtering with LINQ would save little and would add another import. Normalizing paths with Path.GetFullPath could throw on odd inputs and would reach into the stored format. Moving the duplicate check into ArrastrarObjeto would leave direct callers of Cargar unprotected.

The counter and button state need no changes. Cargar still calls ActualizarEstado and ActualizarMarcador after every successful add, exactly as before.

Tests should cover several cases. A mixed drop of folder, file, folder should load both folders. A drop with two folders lacking permission should give one dialog naming both and still load the permitted ones. The paths "C:\A" and "c:\a\" should result in a single list entry. Cargar should return true on a first add and false on a repeat. The name helper should give "Viaje" for "C:\Fotos\Viaje" and "C:\" for the root. The DragEnter handler should give None for text-only data and Copy for FileDrop data.

@@ -7,6 +7,7 @@
  * next to the form passed in. Key presses become static events that other code subscribes to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -40,10 +41,10 @@
             KeyPress += AccesosDirectos;
 
             // Folders are loaded when a drag is dropped on the panel.
-            flowLayoutPanelCarpetas.DragEnter += (s, e) => e.Effect = DragDropEffects.Copy;
+            flowLayoutPanelCarpetas.DragEnter += EntrarArrastre;
             // Bound to the virtual ArrastrarObjeto, so an overriding subclass receives the drops.
-            // DragDrop fires only because the designer sets AllowDrop and DragEnter above always
-            // grants Copy.
+            // DragDrop fires only because the designer sets AllowDrop and EntrarArrastre grants
+            // Copy to drags that carry files.
             flowLayoutPanelCarpetas.DragDrop += ArrastrarObjeto;
             flowLayoutPanelCarpetas.MouseDown += ArrastrarVentana;
             lblMultiCarpetas.MouseDown += ArrastrarVentana;
@@ -177,27 +178,50 @@
             BackgroundImageLayout = ImageLayout.None;
         }
 
+        public virtual void EntrarArrastre(object sender, DragEventArgs ev)
+        {
+            // Only drags that carry files or folders show the copy cursor; text or other data is
+            // refused before it can reach ArrastrarObjeto.
+            ev.Effect = ev.Data != null && ev.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
         public virtual void ArrastrarObjeto(object sender, DragEventArgs ev)
         {
             try
             {
-                foreach (var objeto in (string[])ev.Data.GetData(DataFormats.FileDrop))
+                var objetos = ev.Data?.GetData(DataFormats.FileDrop) as string[];
+                if (objetos == null) return;
+
+                var sinPermiso = new List<string>();
+                var agregadas = 0;
+                foreach (var objeto in objetos)
                 {
-                    // The first dropped item that is not a folder ends the whole drop: later items
-                    // are skipped and ReproducirSonido is not called.
-                    if (!Archivos.EsCarpeta(objeto)) return;
-
+                    // Files and other non-folder items are skipped one by one, so a mixed drop
+                    // still loads every folder it contains.
+                    if (!Archivos.EsCarpeta(objeto)) continue;
+
+                    // Folders without permission are gathered and reported together after the
+                    // loop instead of ending the drop at the first one.
                     if (!Archivos.PermisosCarpeta(objeto))
                     {
-                        var mensaje = new Mensaje(Cadenas.CustomFolder_SinPermiso, Config.ColorTitulo, MessageBoxButtons.OK);
-                        mensaje.ShowDialog();
-                        return;
+                        sinPermiso.Add(NombreCarpeta(objeto));
+                        continue;
                     }
 
-                    //Establecer nombre
-                    Cargar(Path.GetFileName(Path.GetDirectoryName((objeto + "\\"))), objeto);
+                    if (Cargar(NombreCarpeta(objeto), objeto)) agregadas++;
                 }
-                Programa.ReproducirSonido();
+
+                if (sinPermiso.Count > 0)
+                {
+                    var mensaje = new Mensaje(Cadenas.CustomFolder_SinPermiso + Environment.NewLine + string.Join(Environment.NewLine, sinPermiso), Config.ColorTitulo, MessageBoxButtons.OK);
+                    mensaje.ShowDialog();
+                }
+
+                // The sound confirms that the list grew; a drop of only duplicates, files or
+                // refused folders stays silent.
+                if (agregadas > 0) Programa.ReproducirSonido();
             }
             catch (Exception ex)
             {
@@ -206,16 +230,28 @@
         }
 
         /// <summary>
-        /// carpetaNombre comes from ArrastrarObjeto. "C:\Fotos\Viaje" gets a backslash appended,
+        /// Row name for a dropped path. "C:\Fotos\Viaje" gets a backslash appended,
         /// GetDirectoryName strips it back to "C:\Fotos\Viaje", and GetFileName returns "Viaje".
-        /// </summary>
-        public void Cargar(string carpetaNombre, string destino)
+        /// A drive root such as "C:\" has no folder name, so the path itself is used.
+        /// </summary>
+        public static string NombreCarpeta(string ruta)
+        {
+            var nombre = Path.GetFileName(Path.GetDirectoryName(ruta + "\\"));
+            return string.IsNullOrEmpty(nombre) ? ruta : nombre;
+        }
+
+        /// <summary>
+        /// carpetaNombre comes from ArrastrarObjeto through NombreCarpeta. Returns true only when
+        /// the folder was added to the list and the panel.
+        /// </summary>
+        public bool Cargar(string carpetaNombre, string destino)
         {
             try
             {
-                // Exact, case-sensitive string match; a repeated path returns before anything is
-                // created.
-                if (Config.ListaCarpetas.Find(x => x == destino) != null) return;
+                // Paths are compared ignoring case and trailing separators, since Windows treats
+                // "C:\Fotos" and "c:\fotos\" as the same folder; a repeat returns false before
+                // anything is created. The path is still stored exactly as given.
+                if (Config.ListaCarpetas.Exists(x => MismaRuta(x, destino))) return false;
                 var carpeta = new Carpeta(carpetaNombre, destino);
 
                 Config.ListaCarpetas.Add(destino);
@@ -225,11 +261,22 @@
                 flowLayoutPanelCarpetas.SetFlowBreak(carpeta.PanelCarpeta, true);
                 ActualizarEstado();
                 ActualizarMarcador();
+                return true;
             }
             catch (Exception ex)
             {
                 Archivos.EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same folder regardless of letter case or trailing separators.
+        /// </summary>
+        private static bool MismaRuta(string a, string b)
+        {
+            if (a == null || b == null) return a == b;
+            return string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
